When a result item's style sets a background colour but no foreground colour, the text is still painted in the caller's default colour, whatever that background is. A dark background under a black default leaves text that can hardly be read. The foreground brush should keep the default only where it can be read on the style's own opaque background, and otherwise be black or white, whichever contrasts more. A foreground set in the style must always win. Styles without a background, and translucent colours, must give the same brushes as now, and background brushes must not change.

The two brush helpers work in isolation today. TryGetForegroundBrush starts from defaultColor, looks for a foreground colour in the style, and hands whatever it ends up with to CBrushes.GetSolidBrush. TryGetBackgroundBrush does the same with the background property. Neither knows what the other one decides, although both are given the same style and their results are meant to be seen together.

That is harmless when a style sets both colours, or neither. It goes wrong in the half-filled case, where the style sets a background and leaves the foreground alone. The default text colour is chosen by the caller with its own surface in mind, and the style has just replaced that surface. ListMemberItem is exactly this situation: it asks for the background with Color.Transparent as the fallback and for the foreground with fontDef.Color, both from the same item style.

Take a style whose only colour is a navy background, 0, 0, 128, and a caller whose default is black. Under the present lines the foreground lookup fails, c stays black, and black text lands on navy. On the usual contrast scale, which runs from 1 to 21, that pair scores about 1.3, which is barely distinguishable. Under the new lines the same call finds the opaque background, sees that 1.3 is below the limit, compares black with white at roughly 16, and returns a white brush.

Now take a pure yellow background with the same black default. The contrast is about 19.6, far above the limit, so the default is kept and the brush is the same as today. That second example matters as much as the first: the aim is to rescue text that cannot be read, not to recolour every item that happens to have a background.

I put the decision inside TryGetForegroundBrush rather than asking callers to sort it out. The method already receives the style, which holds the background, and the default colour, so it has everything the decision needs. A separate entry point would leave the existing calls with the unreadable result until each of them is changed, and the signature has no reason to move. The consequence is that existing callers do get a different brush in the unreadable case, which is the difference being asked for.

For the measure I use the WCAG contrast ratio, built on relative luminance with linearised sRGB channels. Averaging the three channels or reading the HSB brightness would be shorter, but both misjudge saturated colours: pure blue and pure yellow have the same HSB brightness, while yellow is perceived as far lighter. The arithmetic needs nothing beyond Math, and System is already imported.

The limit is 3.0. The stricter 4.5 that WCAG asks of body text would override defaults that someone probably picked deliberately, such as mid grey, 128 on every channel, on a white background, which scores about 3.9. With 3.0 that grey survives, while silver on white, at about 1.8, turns black. The replacement can never be a poor one either: the contrast against black multiplied by the contrast against white is always 21, so the better of the two is at least about 4.58 and clears the limit for every opaque background.

Translucency needs a deliberate answer. If the background is not fully opaque, what the eye sees depends on what lies beneath it, and that is unknown at this point, so any ratio would be a guess. The same goes for a default text colour with some transparency, which may be faded or hidden on purpose. In both cases the default stays as it came, which also keeps a fully transparent style background from being mistaken for black or white.

Which alpha value gets tested is a small point with some weight. I test the colour after ColorTools.ConvertToGdi has run, not the WPF colour before it, because the converted value is the one the background brush is made from. Whatever the conversion does with alpha, the judgement then matches the colour handed to CBrushes.

That leads to reading the background in one shared private helper. Repeating the lookup and conversion inside the foreground method would give two copies that could drift apart, and the feature depends on them agreeing. TryGetBackgroundBrush then asks the helper and otherwise keeps defaultColor, so its result is the same for a null style, for a style without a background and for one that has it. I do not fold the foreground lookup into the same helper: that would mean passing the style property as a parameter, and one extra reader is not worth a more general shape.

An explicit foreground is not checked at all. If a style says dark grey on black, that is a choice made by whoever wrote the style, and overruling it would make the property unreliable. The order of the branches states this directly: the foreground property is tried first, and the background is only consulted when that lookup fails. A null style fails both lookups and falls through to defaultColor as before.

The comments have to follow. The summary on the foreground method says defaultColor is used unless the style carries a foreground, which stops being true. The summary on the background method calls itself the same as the foreground version, which is no longer right either, since only one of them adjusts its default. The header of the file should mention that the foreground brush now depends on two properties, because that is the one surprising thing here.

Tests should pin the half-filled style from both sides: black on navy becomes white, black on yellow stays black, silver on white becomes black. Beyond those, a style with both colours must return its own foreground even when the pair is hard to read, a background with alpha below 255 must leave the default alone, and a null style must give the default from both methods. A sweep over grey backgrounds from 0 to 255 with a default equal to the background would check that the result always reaches the limit.

One thing remains to be checked in the callers. If a list paints a selection or hover colour instead of the style's background, the foreground is still judged against the style's background, and the text could then suit the wrong surface. That is probably handled where selection colours are chosen, and it is no new kind of mismatch, since a foreground set in the style has the same limitation. The cost is also modest: a few powers per call, and only for items whose style sets an opaque background without a foreground.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn a DataBoundStyle into rendering values: masked text, GDI brushes and
  * a font. Each one tolerates a null style by falling back to the caller's default or a plain
- * conversion. Each reads only the style properties it needs through TryGetValue.
+ * conversion. Each reads only the style properties it needs through TryGetValue. The foreground
+ * brush also looks at the background of the style, so that a default text color stays readable on it.
  */
 using System;
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -13,6 +14,9 @@
 {
     public static class DataboundExtensions
     {
+        // Lowest WCAG contrast ratio (the scale runs from 1 to 21) at which a default text color
+        // is kept on a background that comes from the style.
+        private const double MinimumContrast = 3.0;
 
         /// <summary>
         /// Returns null only when both arguments are null. A numeric mask wins over a date-time
@@ -50,33 +54,39 @@
         }
 
         /// <summary>
-        /// Uses defaultColor unless the style carries a WPF foreground color, which is converted to
-        /// a GDI color before a solid brush is fetched from CBrushes.
+        /// A WPF foreground color in the style always wins and is converted to a GDI color. Without
+        /// one, defaultColor is used, unless the style sets an opaque background on which it is hard
+        /// to read; then it is black or white. The solid brush is fetched from CBrushes.
         /// </summary>
         public static Brush TryGetForegroundBrush(this DataBoundStyle style, Color defaultColor)
         {
             Color c = defaultColor;
             System.Windows.Media.Color mainColor;
+            Color bkgColor;
 
             if (style != null && style.TryGetValue<System.Windows.Media.Color>(StyleProperties.ForegroundColorProperty, out mainColor))
             {
                 c = ColorTools.ConvertToGdi(mainColor);
+            }
+            else if (TryGetBackgroundColor(style, out bkgColor))
+            {
+                c = EnsureReadable(defaultColor, bkgColor);
             }
 
             return CBrushes.GetSolidBrush(c);
         }
 
         /// <summary>
-        /// Same as the foreground version, but reads the background color property.
+        /// Uses the background color of the style, or defaultColor as it is when the style has none.
         /// </summary>
         public static Brush TryGetBackgroundBrush(this DataBoundStyle style, Color defaultColor)
         {
             Color c = defaultColor;
-            System.Windows.Media.Color bkgColor;
+            Color bkgColor;
 
-            if (style != null && style.TryGetValue<System.Windows.Media.Color>(StyleProperties.BackgroundColorProperty, out bkgColor))
+            if (TryGetBackgroundColor(style, out bkgColor))
             {
-                c = ColorTools.ConvertToGdi(bkgColor);
+                c = bkgColor;
             }
 
             return CBrushes.GetSolidBrush(c);
@@ -123,5 +133,63 @@
 
             return defaultFont;
         }
+
+        // Gives the background as the GDI color that is painted, or false when the style has none.
+        private static bool TryGetBackgroundColor(DataBoundStyle style, out Color color)
+        {
+            System.Windows.Media.Color mediaColor;
+
+            if (style != null && style.TryGetValue<System.Windows.Media.Color>(StyleProperties.BackgroundColorProperty, out mediaColor))
+            {
+                color = ColorTools.ConvertToGdi(mediaColor);
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps textColor when it stands out enough from backColor; otherwise gives black or white,
+        /// whichever contrasts more.
+        /// </summary>
+        private static Color EnsureReadable(Color textColor, Color backColor)
+        {
+            // The visible result of a translucent color depends on what lies beneath it, which is
+            // not known here, so the text color is left alone.
+            if (textColor.A < byte.MaxValue || backColor.A < byte.MaxValue)
+            {
+                return textColor;
+            }
+
+            double backLuminance = GetLuminance(backColor);
+
+            if (GetContrast(GetLuminance(textColor), backLuminance) >= MinimumContrast)
+            {
+                return textColor;
+            }
+
+            return GetContrast(0, backLuminance) >= GetContrast(1, backLuminance) ? Color.Black : Color.White;
+        }
+
+        // WCAG contrast ratio of two relative luminances, in either order.
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        // WCAG relative luminance: 0 for black, 1 for white.
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma of one color channel.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
